The no-results log is supposed to stay small, but trimming only counts lines. If the lines are long, for example a pasted paragraph or a long company name, the last 500 lines can still be larger than the size limit. The file then never drops back under the limit, so every later miss reads and rewrites the whole file, and it keeps growing. A single huge query can cause the same thing. After trimming, the log should really fit under the limit with room to spare. A short-line log should be trimmed exactly as it is today.

Today `Przytnij` is called before every append. If the existing file is larger than `MaksBajtow` (512 KB), it reads all lines and keeps the last `ZostawLinii` (500). It writes them to a `.tmp` file and then swaps that file in. The only thing that limits what survives is the line count. The size check just decides whether trimming happens at all. Nothing makes sure that trimming brings the file back under that size.

That is fine while lines are short, and with typical queries they are. The line length is not bounded, though. `Normalizuj` only collapses whitespace, so a pasted query or a long `podmiot` goes into the file at full length. Suppose there are 400 lines of about 1500 ASCII characters each, which is over 600 KB. The file is above 524288 bytes, so trimming runs and keeps the last 500 lines. That is all 400 of them. The file is rewritten unchanged, and then one more line is appended. From then on every logged miss reads and rewrites the whole file, and the file keeps growing, because the 500-line cut removes nothing until there are more than 500 lines. A single pasted query of 600 KB causes the same loop. It stays among the last 500 lines, so the file cannot fall below the limit again until 500 newer lines push it out.

A second, smaller flaw makes this worse. The size check looks only at the file as it is, not at the line about to be added. The comment in `Zapisz` admits the file may exceed `MaksBajtow` by that one line. That is not brief: the file stays over the limit until the next write.

I want trimming to cap bytes as well as lines. Walking back from the end of the line array, I keep a line only if two things hold. The kept lines must still number fewer than `ZostawLinii`. Their UTF-8 byte count, each plus the line ending, must also fit in a budget. The budget has to leave room for the line that is about to be appended and for the BOM that `File.WriteAllLines` with `Encoding.UTF8` puts at the start of the rewritten file. So `Przytnij` takes the byte size of the pending entry as a parameter. `Zapisz` builds the entry once, including `Environment.NewLine`, and passes `Encoding.UTF8.GetByteCount` of it. The same string is then appended, so the count and the written bytes agree.

The trigger becomes "would the file exceed `MaksBajtow` after this append", meaning `info.Length + bajtyNowejLinii > MaksBajtow`. That removes the overshoot the old comment described. I rewrite that comment to say what now holds. After the append, the file stays within `MaksBajtow` unless the new line on its own is bigger than that, and the next trim drops such a line.

What the budget is measured against matters. If I trimmed down to `MaksBajtow` itself, a file cut by the byte rule would sit right at the limit. The next append would push it over again, and I would be back to rewriting the file on every write. So the kept tail plus the new line has to fit in half of `MaksBajtow`. I add a public constant for that, `ZostawBajtow = MaksBajtow / 2`, next to the other limits, so tests can refer to it. With that headroom, roughly another 256 KB of entries can accumulate before the next rewrite. I also considered trimming the new line itself, cutting long queries to some maximum length before logging. That would change what ends up in the log, and the log exists so someone can work on the dictionary from real queries. Keeping lines intact and letting the byte budget push an oversized one out is less intrusive.

Here is the earlier example under the new rule, assuming a two-byte line ending. Each 1500-character line counts 1502 bytes. The new entry is about 60 bytes, so the budget is 262144 − 60 − 3 = 262081 bytes. That admits 174 lines (261348 bytes). A 175th would need 262850. So 174 lines are kept, the new one is appended, and the file ends up around 261 KB instead of over 600 KB and growing. The 600 KB pasted query is dropped at its next trim. Its size alone exceeds the budget, so the walk stops at once and keeps nothing. The rewritten file holds only the BOM before the new line is appended.

Here is a short-line case. Consider 20000 lines of the form "linia N" followed by thirty x's, roughly 43 bytes each with CRLF. The file is about 860 KB, so a trim is triggered under either condition. 500 such lines take about 21.5 KB, far inside the budget, so the line limit binds first. The result is the same as today: the last 500 lines plus the new one, 501 in total. The existing expectation of `ZostawLinii + 1` lines keeps holding.

The edge cases are mostly covered by the loop bounds. An empty file, or one whose lines all fit, ends with `poczatek` at 0, so everything is kept up to 500 lines. A negative budget means the new line alone exceeds half the limit. The loop then never advances and nothing old is kept, which is acceptable for an entry that large. Counting with `Encoding.UTF8.GetByteCount` matters because Polish queries contain multi-byte characters, so `string.Length` would undercount. `ReadAllLines` drops the BOM and the line endings, so I add both back in the accounting instead of trusting the old file size.

Other behaviour stays as it is. Deduplication, the release of the dedup entry when a write fails, `OstatniBlad`, the tab-separated line format and the tmp-file swap with its non-atomic delete-and-move are all untouched. `Zapisz` still returns true only after a successful append. The public surface only gains `ZostawBajtow`. `Przytnij` is private, so changing its signature affects nobody else. I also adjust the doc comments on `MaksBajtow` and `ZostawLinii`, which now act as a trigger threshold and an upper bound rather than exact outcomes.

A test should pin down the case that motivates this. It should write a few hundred long lines, well under 500 but over 512 KB in total, then log one miss. It should assert that the file is now no larger than `ZostawBajtow` and still ends with the new entry. A second miss should leave the file's earlier content intact, which shows the file is not rewritten each time. Another test should append one line larger than `MaksBajtow` and check that the following write drops it.

@@ -22,11 +22,17 @@
         /// <summary>Krótszych zapytań nie logujemy.</summary>
         public const int MinDlugosc = 3;
 
-        /// <summary>Powyżej tego rozmiaru plik jest przycinany.</summary>
+        /// <summary>Gdy dopisanie nowej linii przekroczyłoby ten rozmiar, plik jest najpierw przycinany.</summary>
         public const long MaksBajtow = 512 * 1024;
 
-        /// <summary>Ile linii zostaje po przycięciu.</summary>
+        /// <summary>Najwyżej tyle linii zostaje po przycięciu.</summary>
         public const int ZostawLinii = 500;
+
+        /// <summary>
+        /// Najwyżej tyle bajtów zostaje po przycięciu, razem z dopisywaną linią. Połowa limitu daje zapas,
+        /// żeby przy długich liniach plik nie był przepisywany przy każdym kolejnym zapisie.
+        /// </summary>
+        public const long ZostawBajtow = MaksBajtow / 2;
 
         /// <summary>
         /// Case-insensitive, matching the rule that the same query is logged once per session
@@ -74,16 +80,18 @@
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\t" +
                 zap + "\t" +
                 Normalizuj(podmiot);
+            string wpis = linia + Environment.NewLine;
 
             try
             {
                 // Recreates the directory on every write so that logging still works if the folder
                 // is removed while the program runs.
                 Directory.CreateDirectory(_katalog);
-                // Trimming happens before appending, so the file may briefly exceed MaksBajtow by
-                // the one new line.
-                Przytnij();
-                File.AppendAllText(Sciezka, linia + Environment.NewLine, Encoding.UTF8);
+                // Trimming happens before appending and already accounts for the new line, so after the
+                // append the file stays within MaksBajtow, unless that single line is larger on its own;
+                // such a line is dropped by the next trim.
+                Przytnij(Encoding.UTF8.GetByteCount(wpis));
+                File.AppendAllText(Sciezka, wpis, Encoding.UTF8);
                 OstatniBlad = null;
                 return true;
             }
@@ -98,16 +106,32 @@
         }
 
         /// <summary>
-        /// Gdy plik przekroczy <see cref="MaksBajtow"/>, zostawia w nim tylko ostatnie <see cref="ZostawLinii"/> linii.
+        /// Gdy dopisanie <paramref name="bajtyNowejLinii"/> bajtów przekroczyłoby <see cref="MaksBajtow"/>, zostawia w pliku
+        /// tylko ostatnie linie: najwyżej <see cref="ZostawLinii"/> i tyle, żeby razem z nową linią zmieściły się
+        /// w <see cref="ZostawBajtow"/>.
         /// </summary>
-        private void Przytnij()
+        private void Przytnij(long bajtyNowejLinii)
         {
             var info = new FileInfo(Sciezka);
-            if (!info.Exists || info.Length <= MaksBajtow) return;
+            if (!info.Exists || info.Length + bajtyNowejLinii <= MaksBajtow) return;
 
             string[] wszystkie = File.ReadAllLines(Sciezka, Encoding.UTF8);
-            // Keeps the last 500 lines; if the file has fewer lines, all of them are kept.
-            string[] zostaw = wszystkie.Skip(Math.Max(0, wszystkie.Length - ZostawLinii)).ToArray();
+            // Walks back from the end and keeps lines while both limits hold: at most ZostawLinii lines
+            // and at most ZostawBajtow bytes together with the BOM written below and the new line.
+            // The line count alone is not enough: with long lines, 500 of them can still exceed
+            // MaksBajtow and the whole file would then be rewritten on every append.
+            long koniecLinii = Encoding.UTF8.GetByteCount(Environment.NewLine);
+            long budzet = ZostawBajtow - bajtyNowejLinii - Encoding.UTF8.GetPreamble().Length;
+            long zajete = 0;
+            int poczatek = wszystkie.Length;
+            while (poczatek > 0 && wszystkie.Length - poczatek < ZostawLinii)
+            {
+                long rozmiar = Encoding.UTF8.GetByteCount(wszystkie[poczatek - 1]) + koniecLinii;
+                if (zajete + rozmiar > budzet) break;
+                zajete += rozmiar;
+                poczatek--;
+            }
+            string[] zostaw = wszystkie.Skip(poczatek).ToArray();
 
             // Zapis przez plik roboczy i podmianę — przerwany zapis nie zostawia uciętego logu.
             string roboczy = Sciezka + ".tmp";
